Life refills always run at one speed: `LifeController` uses `lifeRefillTime` for every countdown and for lives earned while the app is closed. The game can grant unlimited lives for a while, but has no milder reward. We want a timed boost, started for a given number of seconds, during which lives refill twice as fast. It should shorten a countdown already in progress, extend when granted again, survive a restart, and count correctly for time spent away, including when it ends partway. Screens need to read the boost time left. Without a boost, refills should behave as today.

Refill speed is a single number today. `ReadStoredData` divides the seconds since the `LastLifeRefillTime` stamp by `lifeRefillTime.TotalSeconds` to get the lives earned, and it takes the remainder as the progress towards the next one. `ReduceLife` and `UpdateTimer` each pass the same `lifeRefillTime.TotalSeconds` when they begin a countdown. Nothing in these places can express a period in which time counts double.

The tempting shortcut is to halve `lifeRefillTime` while a boost runs, since it is a public field. That works only while the app stays open. The catch-up division would apply whichever value is current to the whole absence, so a boost that ended an hour ago would either count for everything or for nothing. A countdown already in progress would not move either, because its end was fixed when it began.

So I want one function that answers a single question: if a refill begins at a given moment, when is it due? With the boost stored as a start and an end, the answer has at most three stretches, which are normal speed before the window, double speed inside it, and normal speed after it. `GetRefillDueTime` spends the required seconds across those stretches in order and returns as soon as they run out.

The catch-up then becomes a short walk instead of a division. It starts at the saved stamp, asks for the due time, and while that time has passed it counts a life and continues from there. The last due time that has passed is the new stamp, and the one still ahead is the end of the new countdown. Dating the stamp back by a remainder no longer fits, because a remainder measured in refill progress is not the same as elapsed time inside a boost.

Take a stamp 4000 s old, the default 1800 s refill, no lives left and no boost. The present lines give 2 lives and a remainder of 400, so the countdown starts at 1400 s. The walk finds due times at 1800 and 3600 s after the stamp and the next at 5400 s, which again gives 2 lives and 1400 s. Without a boost the two methods agree.

Now let a boost of 1800 s begin at the same moment as that stamp. The present arithmetic has no notion of it and still gives 2 lives. The walk finds due times at 900 and 1800 s, then one at normal speed at 3600 s, so 3 lives are earned. The fourth is due at 5400 s, so the countdown is 1400 s here as well, and only the number of lives differs.

One small difference remains without a boost. The remainder is rounded to whole seconds at present, while the walk keeps the exact moment. The countdown can therefore differ by up to half a second, which I accept, since repeated resumes no longer add rounding to the stamp.

The walk stops after `_maxLivesCount` steps. A long absence needs no more than that many lives, and the limit also ends the loop if someone sets the refill time to zero. I limit it by the maximum rather than by the number of missing lives because `AddLife` probably treats a count as large as the maximum specially when it raises its event. This way it still receives such a count in the same cases as before.

Starting a boost during a countdown needs care with the stamp. The countdown may have begun inside an earlier boost that has since expired, and replacing the old window would lose that extra progress. While no boost is active, the seconds left on `refillTimer` equal the refill work still to do. `StartRefillBoost` can therefore restamp the countdown as if all its progress had been made at normal speed, and then open the new window at the present moment.

With 1200 s left of 1800, the stamp moves to 600 s before now. Those 600 s count at normal speed, the remaining 1200 s of work take 600 s inside the boost, and the countdown falls from 20:00 to 10:00. If the boost lasts only 300 s, it covers 600 s of that work, and the other 600 s run at normal speed, so the life arrives after 900 s. At present, a caller can shorten that wait by writing `refillTimer` directly, but the saved stamp would not follow.

A second grant during an active boost only moves the end. The start has to stay where it is, because the current stamp may lie inside the window and its progress so far was made at double speed. If no countdown is running, because lives are full or unlimited, the method saves the window and leaves `refillTimer` alone. That matters because the unlimited period keeps its own deadline in the same field, as `OnApplicationQuit` shows when it saves it.

The window is stored under two new keys, in the same timestamp form as the existing stamps, and no existing key changes its format. `ReadStoredData` loads it before it works out any lives. With `DateTime.MinValue` as the default, an unset boost has an empty window, and an expired one needs no cleanup because every later refill starts after its end.

Screens already subscribe to `OnLifeTimerUpdateEvent`, and the countdown they show should need no change, since `refillTimer` holds the real due time. The tests assign `refillTimer` directly, so it stays a public field with the same meaning. For a boost display, `refillBoostTimeLeft` gives the time left and zero when no boost runs. Like the unlimited timer, a boost should be started after `Init`, because the stored window has to be loaded before it can be extended.

Tests should pin the 4000 s case with and without the 1800 s boost, checking both the lives and the next countdown. They should also cover a boost that begins and one that ends during a countdown, two grants in a row, and a second boost that starts after the first has expired while the same refill is still running. One more case should start a boost during unlimited lives and check that the unlimited deadline does not move.

@@ -5,7 +5,8 @@
  * then starts UpdateTimer, which ticks once a second. Each tick reports the countdown text, or
  * "FULL", through OnLifeTimerUpdateEvent. Changes to the count go out through
  * OnLifeCountUpdatedEvent. Pause and focus callbacks are ignored until StartGame sets isGameStart,
- * two seconds after Init.
+ * two seconds after Init. A refill boost can also be started for a while. Lives then refill faster,
+ * both on the countdown and for the part of an absence that the boost covers.
  */
 using System;
 using LannoLin;
@@ -33,6 +34,25 @@
     /// serves as the default when nothing has been saved yet.
     /// </summary>
     int _livesCount = 5, _maxLivesCount = 5;
+    /// <summary>
+    /// How many seconds of refill progress one real second gives during a refill boost.
+    /// </summary>
+    const double RefillBoostFactor = 2.0;
+    /// <summary>
+    /// The latest refill boost runs from refillBoostStart to refillBoostEnd. Both are
+    /// DateTime.MinValue when there has never been one. The start is kept because a refill can
+    /// begin before the boost does.
+    /// </summary>
+    DateTime refillBoostStart = DateTime.MinValue, refillBoostEnd = DateTime.MinValue;
+    /// <summary>
+    /// Time left on the refill boost, or zero when none is active.
+    /// </summary>
+    public TimeSpan refillBoostTimeLeft {
+        get {
+            TimeSpan left = refillBoostEnd - UnbiasedTime.Instance.Now();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     bool isGameStart;
     /// <summary>
     /// Makes sure "FULL" is sent only once for each stretch at full lives. Every countdown tick
@@ -112,6 +132,10 @@
     void ReadStoredData() {
         StopTimer();
         isInfiniteTimer = false;
+        // The boost is loaded first because the refill calculation below depends on it.
+        // DateTime.MinValue is stored as "0", which ReadTimestamp treats as unset.
+        refillBoostStart = ReadTimestamp( "RefillBoostStart", DateTime.MinValue );
+        refillBoostEnd = ReadTimestamp( "RefillBoostEnd", DateTime.MinValue );
         // If no stamp is saved, ReadTimestamp stores now and returns it, so the span is zero and
         // the key is deleted again.
         DateTime date = ReadTimestamp( "InfiniteTimer", UnbiasedTime.Instance.Now() );
@@ -122,12 +146,19 @@
             PlayerPrefs.DeleteKey( "InfiniteTimer" );
         }
         _livesCount = PlayerPrefs.GetInt( "StoredLivesCount", _maxLivesCount );
-        DateTime lastLifeRefillTime = ReadTimestamp( "LastLifeRefillTime", UnbiasedTime.Instance.Now() );
-        TimeSpan secondsSinceLastRefill = UnbiasedTime.Instance.Now() - lastLifeRefillTime;
-        // Example: 4000 s since the stamp with a 1800 s refill gives 2 lives. The remainder on the
-        // next line is 400 s, so the next countdown is 1400 s.
-        int refillLifeCount = (int)( (int)secondsSinceLastRefill.TotalSeconds / lifeRefillTime.TotalSeconds );
-        int ss = Mathf.RoundToInt( (float)( secondsSinceLastRefill.TotalSeconds % lifeRefillTime.TotalSeconds ) );
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime refillStart = ReadTimestamp( "LastLifeRefillTime", now );
+        DateTime refillDue = GetRefillDueTime( refillStart );
+        int refillLifeCount = 0;
+        // Walk from one refill to the next, because a boost may cover only some of them.
+        // Example: 4000 s since the stamp with a 1800 s refill and no boost gives 2 lives, due at
+        // 1800 s and 3600 s. The third is due at 5400 s, so the next countdown is 1400 s.
+        // More than _maxLivesCount refills can never be needed, so the walk ends there.
+        while ( refillDue <= now && refillLifeCount < _maxLivesCount ) {
+            refillLifeCount++;
+            refillStart = refillDue;
+            refillDue = GetRefillDueTime( refillStart );
+        }
         // At full lives no countdown is needed, so the refill stamp is removed. The tick is
         // cancelled unless the unlimited countdown still uses it.
         if ( _livesCount >= _maxLivesCount ) {
@@ -138,14 +169,14 @@
             }
         } else if ( refillLifeCount > 0 ) {
             AddLife( refillLifeCount, true );
-            // Keep the partial refill already earned by dating the stamp back by the remainder.
+            // Keep the partial refill already earned by stamping the moment the last life was due.
             if ( _livesCount < _maxLivesCount ) {
-                WriteTimestamp( "LastLifeRefillTime", UnbiasedTime.Instance.Now().AddSeconds( -ss ) );
+                WriteTimestamp( "LastLifeRefillTime", refillStart );
                 PlayerPrefs.Save();
             }
         }
         if ( _livesCount < _maxLivesCount ) {
-            StartTimer( lifeRefillTime.TotalSeconds - ss );
+            StartTimer( ( refillDue - now ).TotalSeconds );
         }
         CallOnLiveCountUpdated( _livesCount, isInfiniteTimer );
     }
@@ -161,7 +192,7 @@
             // time, because no stamp is kept while lives are full.
             if ( _livesCount >= _maxLivesCount ) {
                 dorefreshLife = true;
-                StartTimer( lifeRefillTime.TotalSeconds );
+                StartTimer( GetFullRefillSeconds() );
                 if ( !IsInvoking( "UpdateTimer" ) ) {
                     InvokeRepeating( "UpdateTimer", 0f, 1f );
                 }
@@ -220,7 +251,7 @@
             // leaves it stopped if lives are now full.
             if ( span.TotalSeconds <= 0 ) {
                 AddLife( 1, true );
-                RestartTimer( lifeRefillTime.TotalSeconds );
+                RestartTimer( GetFullRefillSeconds() );
             }
         } else {
             if ( isInfiniteTimer ) {
@@ -311,6 +342,70 @@
         refillTimer = UnbiasedTime.Instance.Now().AddSeconds( finalSec );
     }
     
+    /// <summary>
+    /// Makes lives refill faster for the given seconds, or extends the boost if one is active. A
+    /// countdown in progress is shortened at once. Example: with 1200 s left, a boost of 3600 s
+    /// brings the next life in 600 s.
+    /// </summary>
+    /// <param name="seconds">Seconds.</param>
+    public void StartRefillBoost( double seconds ) {
+        DateTime now = UnbiasedTime.Instance.Now();
+        if ( refillBoostTimeLeft > TimeSpan.Zero ) {
+            refillBoostEnd = refillBoostEnd.AddSeconds( seconds );
+        } else {
+            // The current refill may have gained progress from an earlier boost that is about to be
+            // forgotten. Its stamp is rewritten as if all progress so far was made at normal speed.
+            if ( isTimerRunning ) {
+                double secondsLeft = ( refillTimer - now ).TotalSeconds;
+                WriteTimestamp( "LastLifeRefillTime", now.AddSeconds( secondsLeft - lifeRefillTime.TotalSeconds ) );
+            }
+            refillBoostStart = now;
+            refillBoostEnd = now.AddSeconds( seconds );
+        }
+        WriteTimestamp( "RefillBoostStart", refillBoostStart );
+        WriteTimestamp( "RefillBoostEnd", refillBoostEnd );
+        PlayerPrefs.Save();
+        // With full or unlimited lives no refill is running, and refillTimer may hold the end of
+        // the unlimited period, so it is left alone.
+        if ( isTimerRunning ) {
+            DateTime refillStart = ReadTimestamp( "LastLifeRefillTime", now );
+            StartTimer( ( GetRefillDueTime( refillStart ) - now ).TotalSeconds );
+        }
+    }
+    
+    /// <summary>
+    /// Works out when a refill that begins at the given time is complete. Time before and after the
+    /// boost counts at normal speed, and time inside it counts RefillBoostFactor times.
+    /// </summary>
+    DateTime GetRefillDueTime( DateTime from ) {
+        double secondsNeeded = lifeRefillTime.TotalSeconds;
+        if ( from < refillBoostStart ) {
+            double secondsBefore = ( refillBoostStart - from ).TotalSeconds;
+            if ( secondsNeeded <= secondsBefore ) {
+                return from.AddSeconds( secondsNeeded );
+            }
+            secondsNeeded -= secondsBefore;
+            from = refillBoostStart;
+        }
+        if ( from < refillBoostEnd ) {
+            double secondsBoosted = ( refillBoostEnd - from ).TotalSeconds * RefillBoostFactor;
+            if ( secondsNeeded <= secondsBoosted ) {
+                return from.AddSeconds( secondsNeeded / RefillBoostFactor );
+            }
+            secondsNeeded -= secondsBoosted;
+            from = refillBoostEnd;
+        }
+        return from.AddSeconds( secondsNeeded );
+    }
+    
+    /// <summary>
+    /// Real seconds that a whole refill takes when it begins now.
+    /// </summary>
+    double GetFullRefillSeconds() {
+        DateTime now = UnbiasedTime.Instance.Now();
+        return ( GetRefillDueTime( now ) - now ).TotalSeconds;
+    }
+    
     void OnApplicationQuit() {
         if ( isInfiniteTimer ) {
             WriteTimestamp( "InfiniteTimer", refillTimer );
